Listing all coberturas of a property does not work: the call always fails as not implemented, so coverage can only be read one mating station at a time. We need it to return every stored, non-excluded cobertura of the property's active lots across all stations, with the same lot and category fields as the station listing and each lot's rows kept together, newest diagnosis first.

The last diagnosis date must also mean the same in both listings: the lot's latest diagnosis in any station, ignoring excluded coberturas, including on station rows for lots without a cobertura there.

GetAllCoberturaOvinoCorte is declared on the service and does nothing but throw NotImplementedException. The class is registered in the container as the implementation of ICoberturaOvinoCorteService, so anything that resolves the interface and asks for the property-wide list gets that exception. The station listing, by contrast, already does nearly all the work such a list needs: it finds the lots, loads their coberturas, and copies lot and category fields onto them.

The difference between the two listings is therefore narrow. The station listing filters on CodCorteEstacaoMonta, and it adds in-memory rows for lots that have nothing stored in that station. The property-wide list should drop the station filter and should not invent rows, because a placeholder only makes sense relative to one particular station. Everything else ought to be the same code, or the two will drift apart the first time a display field is added.

One field cannot simply be shared as it stands. DAT_ULTIMO_DIAGNOSTICO is calculated from the OvCorteCoberturas collection of each row's lot, but the query only includes the lot and its category, never that collection, and it runs with AsNoTracking. In practice the collection holds at most what Entity Framework wires up while materialising the row, which is probably just the row itself. The value called the latest diagnosis is then only this row's own DatDiagnostico.

Take a lot with two stored coberturas: one in station A diagnosed on 10 March, and one in station B with no diagnosis yet. Listing station B today filters that lot's collection down to rows having a date, finds none, and Max over an empty sequence of nullable dates gives null. The user sees a lot that has apparently never been diagnosed. With the date taken from all the lot's coberturas, the same station B row carries 10 March.

In a property-wide list this flaw would be more visible, since both rows of that lot would stand next to each other, one saying 10 March and the other saying nothing, under a field that claims to describe the lot. So I treat the date as part of this work rather than copying the current expression into a second place. It is a change a caller of the station listing can notice, and the request asks for it explicitly.

The obvious repair would be to include OvCorteCoberturas in the existing query. I decide against it. It would pull the full cobertura history of every lot, repeated for every row of that lot since nothing is tracked, only to reduce it to one date. It also would not help lots without a row in the station, because those rows are built from the lot query and not from the cobertura query. A grouped query asking the database for the maximum DatDiagnostico per CodCorteLote returns one small record per lot and serves stored rows and placeholders alike.

For the property-wide list I could compute the maximum from the rows already in memory, because all of the lot's non-excluded coberturas are loaded at that point. That saves a round trip but gives two definitions of the same field. I prefer one method that takes a list of rows, looks up the dates for their lots, and writes them, called by both listings. The extra query is cheap and the meaning stays in one place.

That date lookup applies the same exclusion rule as the listings: a cobertura with DatExclusao set is ignored. If the only diagnosis of a lot sits on an excluded cobertura, the date stays null. A diagnosis someone has removed from view should not reappear indirectly as the lot's latest one.

The loading itself moves into a method that takes the lot ids and an optional station id. With a station it applies the same three conditions as now: lot in the list, not excluded, station equal. Without one it leaves the last condition out. It uses ToListAsync, since both callers are asynchronous. The field-copying loop moves out too. Its assignment of CodCorteEstacaoMonta goes away: in the station case every loaded row already matches that value through the filter, and in the property-wide case overwriting it would be wrong.

The guard around the loop, checking that the list is not null and not empty, goes as well. ToListAsync never returns null, and a foreach over an empty list does nothing. When there are no lots at all, the id list is empty, the Contains filter matches nothing, and both listings carry on with whatever they have, which is an empty result for the property-wide one.

In the station listing the order of steps matters. The date lookup has to run after the placeholder rows are added, otherwise they would still come back without a date. Right before the Mapster mapping is the natural point: by then the list is complete. Suppose a lot has no cobertura in station C but was diagnosed on 10 March in A and on 5 June in B. Its placeholder for C has no last diagnosis date today, since the date is only set in the loop over stored rows; afterwards it shows 5 June.

Which lots the property-wide list covers is also a choice. I reuse GetLotePorCategoria with a null category array, so it keeps lots that are neither deactivated nor excluded, from every category that is not excluded. That means coberturas of a deactivated lot do not show up, exactly as they do not in the station listing. Including them might suit a historical report, but then the sum of the station listings and the full list would disagree, which seems worse here.

Because a lot can now appear once per station, the order of rows becomes meaningful, and the database promises none. I sort in memory by lot name, then by lot id so that two lots sharing a name do not interleave, then by DatDiagnostico descending. Descending order places rows without a diagnosis last within their lot. The station listing keeps its present unsorted order, since nothing in this request concerns it.

Tests should pin the points where the two listings meet. The property-wide list should return both rows of a lot covered in stations A and B, each with its own CodCorteEstacaoMonta and the same DAT_ULTIMO_DIAGNOSTICO, and no row for a lot without stored coberturas. The station listing should carry the 10 March date on an undiagnosed row and on a placeholder, and stay null when the only diagnosed cobertura is excluded. Running these against a relational provider is worthwhile, because the grouped maximum is translated to SQL there and an in-memory substitute would not prove it.

@@ -1,9 +1,11 @@
 /*
- * Builds the ovine cut cobertura (coverage) rows shown for one mating station of a property, one
- * row per lot in scope. GetCoberturasPorEstacaoMonta first resolves the property code and asks
+ * Builds the ovine cut cobertura (coverage) rows of a property, for one mating station or for all
+ * of them. GetCoberturasPorEstacaoMonta first resolves the property code and asks
  * GetLotePorCategoria for the matching lots. It then loads the stored coberturas of those lots for
  * the station and copies lot and category display fields onto them. Unless only diagnoses are
- * wanted, it also adds in-memory rows for lots that have no cobertura yet. Both queries use
+ * wanted, it also adds in-memory rows for lots that have no cobertura yet.
+ * GetAllCoberturaOvinoCorte lists the stored coberturas of every station instead. In both, a row
+ * carries the latest diagnosis date of its lot, whatever the station. All queries use
  * AsNoTracking, so the context does not track changes made to the loaded entities.
  */
 using SolvoRa.Application.Dtos.CoberturaOvinoCorte;
@@ -24,7 +26,7 @@
     {
         /// <summary>
         /// Repository of coberturas; its Context is also used to reach the lot set directly, so
-        /// both queries share one context.
+        /// all queries share one context.
         /// </summary>
         readonly IRepository<OvCorteCobertura> _repository;
 
@@ -43,9 +45,21 @@
             throw new NotImplementedException();                     
         }
 
-        public Task<List<CoberturaOvinoCorteDto>> GetAllCoberturaOvinoCorte(Guid idPropriedade)
-            {
-            throw new NotImplementedException();
+        public async Task<List<CoberturaOvinoCorteDto>> GetAllCoberturaOvinoCorte(Guid idPropriedade)
+        {
+            Guid codPropriedade = await _repository.GetPropriedadeTecnicoId(idPropriedade);
+            List<Guid> listLoteId = GetLotePorCategoria(codPropriedade, null).Select(s => s.RowId).ToList();
+
+            var list = await GetCoberturasPorLote(listLoteId);
+            PreencherDadosLote(list);
+            await PreencherUltimoDiagnostico(list);
+
+            // A lot can have one row per station, so its rows are kept together, newest diagnosis first.
+            return list.OrderBy(o => o.NM_CORTE_LOTE)
+                       .ThenBy(o => o.CodCorteLote)
+                       .ThenByDescending(o => o.DatDiagnostico)
+                       .ToList()
+                       .Adapt<List<CoberturaOvinoCorteDto>>();
         }
 
         /// <summary>
@@ -79,6 +93,62 @@
 
         }
 
+        /// <summary>
+        /// Loads the stored coberturas of the given lots that are not excluded, with lot and
+        /// category. A null estacaoMontaRowId means every mating station.
+        /// </summary>
+        private async Task<List<OvCorteCobertura>> GetCoberturasPorLote(List<Guid> listLoteId, Guid? estacaoMontaRowId = null)
+        {
+            var query = _repository.Entity.AsNoTracking()
+                                 .Include(i => i.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation)
+                                 .Where(w => listLoteId.Contains(w.CodCorteLote) && w.DatExclusao == null);
+
+            if (estacaoMontaRowId != null)
+            {
+                query = query.Where(w => w.CodCorteEstacaoMonta == estacaoMontaRowId);
+            }
+
+            return await query.ToListAsync();
+        }
+
+        /// <summary>
+        /// Copies the lot and category display fields onto coberturas loaded with both.
+        /// </summary>
+        private static void PreencherDadosLote(List<OvCorteCobertura> list)
+        {
+            foreach (var item in list)
+            {
+                item.COD_CORTE_ANIMAL_CATEGORIA = item.CodCorteLoteNavigation.CodOvCorteAnimalCategoria;
+                item.NM_CORTE_ANIMAL_CATEGORIA = item.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
+                item.QTD_ANIMAIS = item.CodCorteLoteNavigation.NuAnimais;
+                item.NM_CORTE_LOTE = item.CodCorteLoteNavigation.NmLote;
+            }
+        }
+
+        /// <summary>
+        /// Sets on each row the latest diagnosis date of its lot over all mating stations. Excluded
+        /// coberturas do not count, and rows of lots never diagnosed keep a null date.
+        /// </summary>
+        private async Task PreencherUltimoDiagnostico(List<OvCorteCobertura> list)
+        {
+            List<Guid> listLoteId = list.Select(s => s.CodCorteLote).Distinct().ToList();
+            var ultimos = await _repository.Entity.AsNoTracking()
+                                 .Where(w => listLoteId.Contains(w.CodCorteLote)
+                                            && w.DatExclusao == null
+                                            && w.DatDiagnostico != null)
+                                 .GroupBy(g => g.CodCorteLote)
+                                 .Select(s => new { CodCorteLote = s.Key, DatUltimo = s.Max(m => m.DatDiagnostico) })
+                                 .ToDictionaryAsync(k => k.CodCorteLote, v => v.DatUltimo);
+
+            foreach (var item in list)
+            {
+                if (ultimos.TryGetValue(item.CodCorteLote, out var datUltimo))
+                {
+                    item.DAT_ULTIMO_DIAGNOSTICO = datUltimo;
+                }
+            }
+        }
+
         public async Task<List<CoberturaOvinoCorteDto>> GetCoberturasPorEstacaoMonta(Guid idPropriedade, Guid estacaoMontaRowId, Guid[] categorias, bool isDiagnostico)
         {
 
@@ -89,31 +159,12 @@
             // Lot ids feed a Contains filter, which restricts coberturas to the lots selected
             // above.
             List<Guid> listLoteId = collLote.Select(s => s.RowId).ToList();
-            var list = _repository.Entity.AsNoTracking()
-                                 .Include(i => i.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation)
-                                 .Where(w => listLoteId.Contains(w.CodCorteLote) 
-                                            && w.DatExclusao == null
-                                            && w.CodCorteEstacaoMonta == estacaoMontaRowId).ToList();
+            var list = await GetCoberturasPorLote(listLoteId, estacaoMontaRowId);
 
             // Deferred: the lots lacking a stored cobertura for this station are only worked out
             // when the placeholder loop enumerates them, after list is loaded.
             var listLoteSemEstacao = collLote.Where(w => !list.Any(w1 => w1.CodCorteLote == w.RowId));
-            if (list != null && list.Count > 0) {
-
-                foreach (var item in list)
-                {
-                    item.CodCorteEstacaoMonta = estacaoMontaRowId;
-                    item.COD_CORTE_ANIMAL_CATEGORIA = item.CodCorteLoteNavigation.CodOvCorteAnimalCategoria;
-                    item.NM_CORTE_ANIMAL_CATEGORIA = item.CodCorteLoteNavigation.CodCorteAnimalCategoriaNavigation.NmCategoria;
-                    item.QTD_ANIMAIS = item.CodCorteLoteNavigation.NuAnimais;
-                    item.NM_CORTE_LOTE = item.CodCorteLoteNavigation.NmLote;
-                    
-                        // Latest diagnosis date among the lot's coberturas that have one; Max over
-                        // nullable dates gives null when the filtered sequence is empty.
-                        item.DAT_ULTIMO_DIAGNOSTICO = item.CodCorteLoteNavigation.OvCorteCoberturas.Where(m =>  m.DatDiagnostico != null).Max(m => m.DatDiagnostico);
-                
-                }
-            }
+            PreencherDadosLote(list);
 
             // With isDiagnostico true, only stored coberturas are returned. Otherwise each lot
             // without one gets a new row with a fresh RowId and lot and category fields, built in
@@ -136,6 +187,9 @@
                 }
             }
             
+            // Runs once the placeholders are in the list, so they get their lot's date as well.
+            await PreencherUltimoDiagnostico(list);
+
             // Mapster maps the entities, placeholders included, to DTOs.
             return list.Adapt<List<CoberturaOvinoCorteDto>>();
         }
